The Flowmailer time zone lookup only adjusts the offset for daylight saving as of right now, so a January date handled in July gets the summer offset. Let callers ask for the offset at a moment they supply. Existing two-argument calls must behave as today.

GetTimeZoneBySystemConstraintByTypeAndNameForFlowmailer finds the zone by its StandardName and then asks localTimeZone.IsDaylightSavingTime(DateTime.Now). The one-hour shift therefore depends on when the code runs, never on the date the caller is working with. That suits something being sent at this instant, but a record from the other half of the year gets an offset that is an hour off, and the two string parameters give the caller no way to say which moment is meant.

I want the lookup to accept the moment as a third argument in an overload of the same name, with the two-argument form passing DateTime.Now to it. An optional parameter on the existing method looks shorter, but the class implements ISystemConstraintRepository, and a method with an extra parameter no longer satisfies a two-string interface member, even when that parameter has a default. The lead, policy and quote interaction repositories all call it with two strings on the concrete class, so they keep compiling and keep the current-time answer. The interface probably declares only the two-string form, so code holding the interface type would need a declaration there before it could use the new one.

Take a W. Europe Standard Time row with a stored offset of 01:00:00, read in July for something dated 15 January. Today the check sees a July instant, returns true, and the offset becomes 02:00:00. With 15 January supplied, the check returns false and 01:00:00 stands. Supplying 15 July gives 02:00:00 whatever month the code runs in.

The Kind of the supplied value matters: Local and Utc values are converted into the found zone, while an Unspecified one, which is what dates read from a database usually are, is taken as that zone's own clock time. I state this in the comments because it is easy to get wrong near a changeover. The two-argument form now reads the clock just before the query instead of after it, which only matters if a changeover falls in that gap. Tests should pin a winter and a summer moment for one zone, plus a Utc and an Unspecified value on either side of a changeover.

@@ -3,7 +3,7 @@
  * One lookup filters SystemConstraints by type and name and copies the first match into a
  * SystemConstraintModel. The other passes the same two keys to a stored procedure that returns
  * time zone rows. It then moves the zone's stored UTC offset forward one hour when the current
- * time falls in daylight saving time for that zone. Both methods log failures through
+ * time, or a moment the caller gives, is in daylight saving time there. Both lookups log failures through
  * ErrorLogHandling, but the first rethrows the exception while the second returns null.
  */
 using CalvoVio.DAL.Entity;
@@ -102,6 +102,15 @@
         /// </summary>
         public TimeZoneModel GetTimeZoneBySystemConstraintByTypeAndNameForFlowmailer(string systemConstraintType, string systemConstraintName)
         {
+            return GetTimeZoneBySystemConstraintByTypeAndNameForFlowmailer(systemConstraintType, systemConstraintName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same lookup, with the daylight saving adjustment decided for the given moment instead of
+        /// the current time. A moment of Unspecified kind is read as clock time in the zone found.
+        /// </summary>
+        public TimeZoneModel GetTimeZoneBySystemConstraintByTypeAndNameForFlowmailer(string systemConstraintType, string systemConstraintName, DateTime moment)
+        {
 
             // Holds one TimeZoneModel, or null if the procedure returns no rows or an error
             // occurs.
@@ -132,10 +141,10 @@
                     // StandardName is used as the system time zone id. An id that the machine does
                     // not know throws, and the catch below turns that into a null result.
                     TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(lstSystemConstraintModelList.StandardName);
-                    // DateTime.Now has Local kind, so it is converted into the found zone before
-                    // the daylight saving rules are checked. The result therefore depends on the
-                    // current instant, not on any stored date.
-                    bool isDaylightSavings = localTimeZone.IsDaylightSavingTime(DateTime.Now);
+                    // A Local or Utc moment is converted into the found zone before the daylight
+                    // saving rules are checked. An Unspecified one is taken as that zone's own
+                    // clock time, without conversion.
+                    bool isDaylightSavings = localTimeZone.IsDaylightSavingTime(moment);
                     if (isDaylightSavings && lstSystemConstraintModelList != null)
                     {
                         // The stored offset is parsed as a signed duration, so one hour is added and
